Colors exchanged as packed uint values always come out fully opaque. Unpacking ignores the top byte, and packing writes 0xFF there whatever the color's alpha is, so a translucent color cannot survive a round trip. Callers should be able to ask for alpha to be carried in the top byte, in both directions. Calls that do not ask must keep getting today's opaque results.

Both color helpers treat the top byte as a constant. `uintToColorEve` formats the value as eight hex digits but never reads the first two, and it sets `a` to `byte.MaxValue`. `Color32ToUintEve` starts from 0xFF000000 and adds only blue, green and red, so `color.a` is never looked at. A semi-transparent color therefore loses its alpha whichever way it goes, and nothing tells the caller.

I want this to be something the caller chooses, not a new default. The documented example passes 0x00112233, whose top byte is zero, and expects an opaque color. If alpha were always read from the top byte, that value would turn fully transparent, and any element drawn with such a color would probably vanish. Guessing is no better: treating a zero top byte as opaque would make a truly transparent color impossible to express. An optional `keepAlpha` parameter, false by default, leaves the meaning with the caller, who knows where the value came from. Ordinary calls with one argument still compile and get the same results. The one source-level exception is passing either method as a delegate with the old signature, because optional parameters do not take part in that conversion; I still have to check that nothing does this.

The option has to exist on both methods, since having it on only one would still break the round trip. Take 0x80112233. Today it unpacks to r 0x33, g 0x22, b 0x11 and a 255, and packing that color gives 0xFF112233. With `keepAlpha` set on both calls, the first two hex digits, "80", become alpha 0x80, and packing shifts that alpha up by 24 bits and gives 0x80112233 again. Without the option, the same input still ends as 0xFF112233.

Zero alpha is the case to be careful with. With `keepAlpha`, 0x00112233 unpacks to a 0 and packs back to 0x00112233, which is correct but invisible on screen, so the summary should warn about it. On the packing side, the shifted alpha fills only bits 24 to 31, and the three color additions stay below bit 24, so no carry can reach it. The blue and red order stays as it is in both directions, because the option concerns only the top byte. The existing summary says that alpha is always 255, which will hold only for the default, so its wording has to change too.

A test should pin down the default first: 0x00112233 and 0x80112233 both unpack to alpha 255, and a color with alpha 0x80 packs with 0xFF on top. It should then check the round trip with `keepAlpha` for top bytes 0x00, 0x80 and 0xFF. The values from 0x80 upwards matter because `value` is cast to `int` before formatting and becomes negative there.

@@ -172,14 +172,19 @@
 	}
 	
 	/// <summary>
-	/// The top byte is ignored and alpha is always 255; bits 16-23 become blue and bits 0-7 become
-	/// red. Example: 0x00112233 gives r 0x33, g 0x22 and b 0x11, and Color32ToUintEve turns that
-	/// back into 0xFF112233.
-	/// </summary>
-	public static Color32 uintToColorEve(uint value){
+	/// Bits 16-23 become blue and bits 0-7 become red. By default the top byte is ignored and alpha
+	/// is always 255. Example: 0x00112233 gives r 0x33, g 0x22 and b 0x11, and Color32ToUintEve
+	/// turns that back into 0xFF112233.
+	/// With keepAlpha the top byte becomes alpha, so a value whose top byte is zero gives a fully
+	/// transparent color. Example: 0x80112233 gives the same r, g and b with a 0x80.
+	/// </summary>
+	public static Color32 uintToColorEve(uint value, bool keepAlpha = false){
 		string hex = msUtility.IntToHexString((int)value, 8);
 	
 		byte a = byte.MaxValue;
+		if (keepAlpha)
+			a = Convert.ToByte(hex.Substring(0,2), 16);
+
 		byte r = Convert.ToByte(hex.Substring(2,2), 16);
 		byte g = Convert.ToByte(hex.Substring(4,2), 16);
 		byte b = Convert.ToByte(hex.Substring(6,2), 16);
@@ -187,10 +192,20 @@
 		return new Color32(b, g, r, a);
 	}
 
-	public static uint Color32ToUintEve(Color32 color){
+	/// <summary>
+	/// Packs blue into bits 16-23, green into bits 8-15 and red into bits 0-7. By default the top
+	/// byte is always 0xFF and the alpha of the color is ignored.
+	/// With keepAlpha the top byte holds the alpha, so uintToColorEve with keepAlpha gives the same
+	/// color back.
+	/// </summary>
+	public static uint Color32ToUintEve(Color32 color, bool keepAlpha = false){
 		uint hex = 0;
 
-		hex = 0xFF000000;
+		if (keepAlpha)
+			hex = (Convert.ToUInt32(color.a)) << 24;
+		else
+			hex = 0xFF000000;
+
 		hex += (Convert.ToUInt32(color.b)) << 16;
 		hex += (Convert.ToUInt32(color.g)) << 8;
 		hex += Convert.ToUInt32(color.r);
